When a category holds several animations, the toy often plays the same one twice in a row, because each pick ignores what was played before. To someone holding the toy this looks like a stuck reaction. We want a per-component inspector setting that keeps an animation from immediately repeating while the category offers another. It must be off by default, so existing scenes behave as they do now.

The selection today is a single independent draw: Random.Range(0, animations.Count) gives an index, and the BundleId at that index is used. Nothing about the previous draw is kept, so the chance of hearing the same reaction again is one over the number of entries. With two animations that is every other time on average, which makes a category with real variety feel as if it has none. The fields near _manifestCategory offer no way to ask for anything different.

I want a serialized bool for this, plus a private memory of the last bundle chosen. The bool defaults to false, because some categories may rely on plain chance and because scenes saved before the field exists should keep their current odds. The memory is a nullable int, so that "nothing played yet" needs no reserved bundle number. I record the choice even while the option is off; that way, switching it on in the inspector during play takes effect from the very next pick.

I compare by BundleId and not by list index. An index only means something if the manifest returns the same list in the same order each time, and the caller passes the manifest in with each PlayAnimation call, so I would rather not assume that. It also covers a category that lists one bundle twice: both entries are skipped after it plays. Redrawing until the result differs is the other obvious approach, but it needs a special guard against looping forever when every entry shares one bundle. Gathering the other entries first makes that case a simple count check. They go into a new list, because removing entries from the one the manifest returns could damage data it probably still owns.

Take bundles 11, 12 and 13, with 12 played last. At present the draw is Range(0, 3), and 12 comes up again one time in three. With the option on, the candidates are 11 and 13, the draw is Range(0, 2), and 12 cannot come up. With only bundle 12 in the category, no others are found, so the full list stays in use and 12 plays again; a reaction must not go silent just because it has no alternative. With two distinct bundles, the option makes them alternate strictly after the first pick, which follows from the request.

The memory belongs to the component, so two components sharing a category can still play the same bundle one after the other. That seems right for a per-component setting. The manager subscribes to AnimationFinished and then calls PlayAnimation with its manifest provider, and neither signature needs to change. A test should pin down that with the option on and several distinct bundles no two consecutive picks match, that a single-entry category keeps playing, that the manifest's list is unchanged afterwards, and that with the option off the draw still covers every entry.

@@ -23,6 +23,13 @@
 		
 		[SerializeField]
 		private string _manifestCategory = default(string);
+		
+		// When set, the bundle played last is not picked again while the category holds another.
+		[SerializeField]
+		private bool _avoidRepeat = default(bool);
+		
+		// The bundle this component picked last, or null before the first pick.
+		private int? _lastBundle = null;
 
 		public override event EventHandler<EventArgs> EventTriggered;
 		public event EventHandler<EventArgs> AnimationFinished;
@@ -58,9 +65,31 @@
 			
 			if (animations != null && animations.Count > 0) 
 			{
-				// The upper bound is exclusive, so four animations give an index from 0 to 3.
-				int random = UnityEngine.Random.Range(0,animations.Count);
-				int bundle = animations[random].BundleId;
+				List<AnimationManifestData> candidates = animations;
+				
+				if (_avoidRepeat && _lastBundle.HasValue)
+				{
+					// Gathered in a new list, so the one from the manifest is left as it is.
+					List<AnimationManifestData> others = new List<AnimationManifestData>();
+					for (int i = 0; i < animations.Count; i++)
+					{
+						if (animations[i].BundleId != _lastBundle.Value)
+						{
+							others.Add(animations[i]);
+						}
+					}
+					
+					// With nothing but the last bundle to choose from, it is played again.
+					if (others.Count > 0)
+					{
+						candidates = others;
+					}
+				}
+				
+				// The upper bound is exclusive, so four candidates give an index from 0 to 3.
+				int random = UnityEngine.Random.Range(0,candidates.Count);
+				int bundle = candidates[random].BundleId;
+				_lastBundle = bundle;
 			
 				// The completion handler is attached before the bundle starts, so a completion
 				// raised during ExecuteAnimationProfile is still caught.
